Link keys its machines by the address text exactly as written. The same machine written as "host" and as "host:<default port>", or with other spacing or letter case, becomes two machines: each is asked for its identity, paired or opened, and announced through onAdd. Addresses taken out of the list are never dropped either. The old machine stays connected until the whole object is disposed. Link should treat each address list as the full set: one machine per host and port, and machines no longer listed released. Callers should learn of a drop through a new onRemove handler.

Today the map `_machines` is a Dictionary<string, JuraMachine> keyed by whatever string arrives in `addresses`. Both `TryGetValue(address, out m)` and `_machines[address] = m` use the raw text. The header comment says this outright: one machine per address string, keyed by the text exactly as given. The machine itself does not work from the raw text, though. `split` trims the string and cuts off a trailing numeric port, defaulting to `JuraMachine.cPort`. The machine resolves its host and port through that same `split`. So several different strings end up at one endpoint while the map counts them as different machines.

Take the list " Coffee.local " and "coffee.local". Under the present lines these are two keys. Link builds two JuraMachine objects and runs `discover` twice against the same host and port. Both are announced through `onAdd`, so the platform shows the device twice. Both call `savedKeyFor(m.ID)` and then `open` or `pair` with the same PIN. Two sessions against one appliance are at best wasteful. At worst the second pairing collides with the first. "coffee.local" and "coffee.local:" followed by the default port have the same problem.

The second gap is that Link only ever adds. If the configuration drops an address and Link runs again with the shorter list, the old machine stays in the map. It stays connected and keeps firing `onUpdate` and `onAlert` into the platform. Only `Dispose` of the whole object releases it. Take Link(["a", "b"]) followed by Link(["b"]). Today "a" is still linked after the second call, and nothing tells the caller it is stale.

I want Link to reconcile. The map key becomes the endpoint: the host from `split`, trimmed and lower-cased, joined with the port as "host:port". Host names are not case-sensitive and IP literals have no case, so folding case is safe. It also catches the "Coffee.local" versus "coffee.local" pair. I add the key helper as a private static method next to `split`. It reuses `split` rather than parsing again, so the key can never disagree with where the machine actually connects. `split` stays public and unchanged, because JuraMachine calls it.

The key only decides identity in the map. The JuraMachine is still constructed with the address text as given, the first form seen, because JuraMachine does its own splitting from that text. I leave that alone rather than feeding it the normalised string. This keeps the constructor input exactly what callers wrote, including any letter case they chose.

Within one pass, a HashSet of keys records every key Link has seen. If `listed.Add(key)` returns false, the address names a machine already handled earlier in the same list. Link writes a console line and moves to the next address. I put this inside the existing try so that anything odd in computing the key is reported through `onException`, as a per-address failure is today. The `continue` inside the try is fine in C#.

The same set is the list of keys to keep. After the loop, a new step collects every map entry whose key is not in `listed`, removes them, and then handles each one. It calls `onRemove` with the machine, then disposes it. This mirrors the pattern `Dispose` already uses: copy and change the map under the lock, and call out to machines and handlers outside it. That avoids holding the map lock while a handler or a socket close runs. Each drop has its own try/catch that reports through `onException` with the key in the context string. One machine that fails to dispose then does not stop the others, just as one failing address does not stop the Link loop.

I considered a separate public method for removing an address instead of pruning inside Link. That would leave every caller responsible for working out the difference between old and new lists, and the platform already hands Link the full configured list each time. Pruning inside Link uses information Link already has. It does change what an empty list means: Link with no addresses now drops every machine. That is the consistent reading of "the list is the full set", and the task states it.

`onRemove` is a new public field of type Action<SOLNOTECBaseDevice>, shaped like `onAdd`, so the platform can take a device out of its view with the same type it received it as. It fires just before Dispose, while the machine is still intact, so a handler can read its ID or name. `Dispose` of the whole object does not call `onRemove`. That path tears everything down and is unchanged, so the platform's existing call behaves as it does now.

Some edge cases need care. A known, paired machine that is skipped with `continue` when not testing has already been added to `listed` before the skip, so it is not pruned. A failure during an address's open, pair or discovery leaves the key in `listed` too. A stored machine is not thrown away for one bad pass. It is retried next time, as the existing comment about unpaired machines promises. An address whose port part is not numeric, like "host:abc", keeps its whole text as host under `split`. It gets the default port in its key, which matches where the machine would connect anyway. If a dropped address is listed again later, its key is missing from the map. Link creates a fresh machine, runs discovery, and calls `onAdd` again, which is the right sequence after an `onRemove`.

Concurrency does not get worse. Every map access remains inside `lock (_machines)`, and the pruning step takes the lock once for both collecting and removing. Two overlapping Link calls with different lists could prune each other's machines. They could already race on creation before this, and the platform probably calls Link from one place at a time.

The comments need updating so they stay true. The header must say the map is keyed by host and port, not by exact text, and that Link drops unlisted machines. The one-line comment above Link must say the same. A short comment at the store explains why the key, and not the text, is used there.

For tests, I would pin these cases. Two spellings of one endpoint in one list yield one `onAdd` and one machine. Calling Link with a smaller list fires `onRemove` once for the missing endpoint and disposes it, and leaves the remaining machine untouched with no second `onAdd`. Re-adding a dropped address fires `onAdd` again. A paired machine skipped outside testing is not pruned. An exception thrown by an `onRemove` handler is reported through `onException` and does not stop the other drops.

With " Coffee.local " and "coffee.local" the new lines give a single key "coffee.local:" plus the default port. One machine is created from " Coffee.local ", discovery runs once, and the second entry produces only a console line. With Link(["a", "b"]) then Link(["b"]), the second call ends by removing the "a" entry. It calls `onRemove` with that machine and disposes it, and "b" stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Holds one JuraMachine per address string, keyed by the text exactly as given. Each machine's
- * callbacks are forwarded to this object's handlers. On every pass, Link chooses between opening a
- * machine and pairing it, depending on whether a key is saved for its ID. setConsole and Dispose
+ * Holds one JuraMachine per endpoint, keyed by the address's host (trimmed, lower case) and port,
+ * so "host", "host:<default port>" and the same text with other spacing or letter case share one
+ * machine. Each machine's callbacks are forwarded to this object's handlers. On every pass, Link
+ * chooses between opening a machine and pairing it, depending on whether a key is saved for its
+ * ID, and then drops every machine whose endpoint is no longer listed. setConsole and Dispose
  * reach every machine in the map, and each access to the map is locked.
  */
 using System;
@@ -35,6 +37,11 @@
         public Action<SOLNOTECBaseDevice> onUpdate;
         public Action<SOLNOTECBaseDevice, string> onAlert;
         public Action<JuraMachine, string> onPaired;
+        /// <summary>
+        /// Called with a machine that Link drops because its address is no longer listed, just
+        /// before the machine is disposed.
+        /// </summary>
+        public Action<SOLNOTECBaseDevice> onRemove;
 
         public void setConsole(Action<string> console)
         {
@@ -59,18 +66,39 @@
             }
         }
 
-        /* Link each address: a new machine is asked who it is, then opened with its saved credential or paired with the PIN. */
+        /* The map key for an address: the host from split, trimmed and in lower case, and the port, as "host:port". */
+        static string keyFor(string address)
+        {
+            string host;
+            int port;
+            split(address, out host, out port);
+            return $"{host.Trim().ToLowerInvariant()}:{port}";
+        }
+
+        /* Link each address: a new machine is asked who it is, then opened with its saved credential or paired with the PIN.
+         * The list is the full set: machines whose endpoint is not in it are dropped afterwards. */
         public void Link(IEnumerable<string> addresses, Func<string, string> savedKeyFor, string pin, bool isTesting)
         {
             _console?.Invoke($"SOLNOTECJura.Link(testing = {isTesting})");
 
+            // Every key named in this pass; machines under any other key are dropped after the loop.
+            HashSet<string> listed = new HashSet<string>();
+
             foreach (string address in addresses)
             {
                 try
                 {
+                    string key = keyFor(address);
+                    // The same machine written twice in one list is linked once, under its first form.
+                    if (!listed.Add(key))
+                    {
+                        _console?.Invoke($"SOLNOTECJura.Link skips {address}: same machine as an earlier address ({key})");
+                        continue;
+                    }
+
                     JuraMachine m;
                     bool known;
-                    lock (_machines) known = _machines.TryGetValue(address, out m);
+                    lock (_machines) known = _machines.TryGetValue(key, out m);
                     // A known machine that is already paired is skipped unless testing; an
                     // unpaired known machine is tried again on every Link.
                     if (known && m.isPaired && !isTesting) continue;
@@ -87,7 +115,8 @@
                         // Discovery runs before the machine is stored and announced, so onAdd sees
                         // whatever identity discovery applied.
                         discover(m);
-                        lock (_machines) _machines[address] = m;
+                        // Stored under the endpoint key, so later spellings of this address find it.
+                        lock (_machines) _machines[key] = m;
                         onAdd?.Invoke(m);
                     }
                     // Hands each machine the same dictionary object, not a copy.
@@ -103,6 +132,36 @@
                 {
                     // A failure on one address is reported, and the loop carries on with the next.
                     onException?.Invoke($"SOLNOTECJura.Link({address})", x);
+                }
+            }
+
+            prune(listed);
+        }
+
+        /* Drops every machine whose key was not listed in this Link: onRemove is told, then the machine is disposed. */
+        void prune(HashSet<string> listed)
+        {
+            List<KeyValuePair<string, JuraMachine>> gone = new List<KeyValuePair<string, JuraMachine>>();
+            // As in Dispose, the map is changed under the lock and the machines are handled
+            // outside it.
+            lock (_machines)
+            {
+                foreach (KeyValuePair<string, JuraMachine> e in _machines)
+                    if (!listed.Contains(e.Key)) gone.Add(e);
+                foreach (KeyValuePair<string, JuraMachine> e in gone) _machines.Remove(e.Key);
+            }
+            foreach (KeyValuePair<string, JuraMachine> e in gone)
+            {
+                _console?.Invoke($"SOLNOTECJura drops {e.Key}: no longer listed");
+                try
+                {
+                    onRemove?.Invoke(e.Value);
+                    e.Value.Dispose();
+                }
+                catch (Exception x)
+                {
+                    // A failure on one machine is reported, and the others are still dropped.
+                    onException?.Invoke($"SOLNOTECJura.prune({e.Key})", x);
                 }
             }
         }
